The roll frame repeats the code that puts faces on the tens and units dice in the shuffle and again in both cases of the final result. Make this happen in one place, so the shuffle and the result cannot drift apart. Displayed rolls must stay the same.

The pair of assignments to `_dozenImage.sprite` and `_unitImage.sprite` appears three times: once in the shuffle loop, and once in each branch of the code that shows the final roll. Those two branches differ only in where the digits come from. With more than one character, the tens digit is character 0 and the units digit is character 1; otherwise the tens die shows face 0 and the units digit is character 0. Because whole assignments are duplicated, that small difference is hard to see, and any change to how a face is shown has to be made three times.

I separate the two concerns. The result method works out `lDozen` and `lUnit` from a single length check, and a small private method, `SetDiceSprites`, puts two sprites on the two images. It takes sprites rather than digits because the shuffle picks its faces with `Random()` and has no digits to pass. Padding the string to two characters with a leading zero would be shorter, but it would turn an empty roll into a double zero, where today indexing character 0 throws. I prefer to keep that failure.

For "42", the present code takes the first branch and shows tens face 4 and units face 2; the new code gets `lDozen` 4 and `lUnit` 2, so the same faces. For "7", the present code shows tens face 0 and units face 7; now `lDozen` falls back to 0 and `lUnit` reads character 0, giving 7. A longer string such as "100" still uses only its first two characters, 1 and 0. The shuffle still draws the tens sprite before the units sprite, so the order of random draws holds.

One detail shifts for malformed input: if the units character is not a digit, parsing still throws, but the tens image is no longer updated first. A test should pin down the faces for a one-character roll, a two-character roll and one with a zero units digit such as "30".

@@ -42,8 +42,7 @@
             float lTime = _rollDuration / _rollSpriteChangePerSeconds;
             for (int i = 0; i < _rollSpriteChangePerSeconds; i++)
             {
-                _dozenImage.sprite = _dozenDiceSprites.Random();
-                _unitImage.sprite = _unitDiceSprites.Random();
+                SetDiceSprites(_dozenDiceSprites.Random(), _unitDiceSprites.Random());
                 await AsyncUtility.WaitForSecondsRealtime(lTime);
             }
         }
@@ -57,18 +56,17 @@
         {
             // A two-character roll gives tens and units digits; one character shows tens die 0.
             // Each digit indexes its sprite array, so both arrays need entries 0 to 9.
-            if (pResultValue.Length > 1)
-            {
-                _dozenImage.sprite = _dozenDiceSprites[int.Parse(pResultValue[0].ToString())];
-                _unitImage.sprite = _unitDiceSprites[int.Parse(pResultValue[1].ToString())];
+            bool lHasDozen = pResultValue.Length > 1;
+            int lDozen = lHasDozen ? int.Parse(pResultValue[0].ToString()) : 0;
+            int lUnit = int.Parse(pResultValue[lHasDozen ? 1 : 0].ToString());
+            SetDiceSprites(_dozenDiceSprites[lDozen], _unitDiceSprites[lUnit]);
+        }
 
-            }
-            else
-            {
-                _dozenImage.sprite = _dozenDiceSprites[0];
-                _unitImage.sprite = _unitDiceSprites[int.Parse(pResultValue[0].ToString())];
 
-            }
+        private void SetDiceSprites(Sprite pDozenSprite, Sprite pUnitSprite)
+        {
+            _dozenImage.sprite = pDozenSprite;
+            _unitImage.sprite = pUnitSprite;
         }
 
 
